Plain values in story content do not reliably reach the player as written. A fractional number is printed with the device's decimal separator, so 1.5 can read "1,5". A bool is not accepted as text, although the format description promises it. An option whose title is a number or bool gets no title at all. Such values should appear as text wherever content or an option title is expected, and read the same on every device. An option title or an if branch that cannot be used should be reported as an error, because today it vanishes silently and authors cannot find the mistake.

The format description at the top says that text content may also be a number or a bool, and that both are written as text. The code keeps that promise only in part. I see three weak points with one effect: a plain value that the author put in the story is altered or lost on its way to the player.

The first is the number itself. TextContentElement stores value.ToString(), and for a double that call uses the current culture. With an English culture 1.5 gives "1.5", while with a German one the same definition gives "1,5". The story's prose is in one language regardless of the device, so a price or a measurement in it should not change its punctuation from one player to the next.

The second is the bool. CreateWithDefinition builds a TextContentElement when the definition is a string or when LogicValue.ObjectIsNumber accepts it. Going by its name, that check probably turns down true and false, and nothing else in the condition lets them in. A bool then most likely ends as the null that the method returns for things that are not content. This matters beyond a stray literal in a stitch: the element for a buildingBlockValue passes the parameter's value to CreateWithDefinition and calls EvaluateInChunk on the result straight away. A building block given true as a parameter would therefore fail with a null reference at the moment the text is needed.

The third is the option title. The constructor reads it with def["option"] as string, so a quiz that offers {"option": 1914, "linkPath": "right"} ends up with a null _title. The cast does not complain, and the player probably faces a blank choice. The same happens when an author puts a logic function there in the hope that it is evaluated.

I want one answer to two questions: what counts as a plain value, and how it is written. Both belong on ContentElement, since the factory and the element classes derived from it can share them there. IsTextLiteral accepts strings, bools and whatever ObjectIsNumber accepts. TextForLiteral calls Convert.ToString with CultureInfo.InvariantCulture. They are protected, because only content elements have a use for them.

Correcting ObjectIsNumber to include bools would be the wrong route. It belongs to LogicValue, and logic code probably relies on it to tell numbers from other values; a bool that suddenly counts as a number could alter comparisons there. Testing def is bool beside it keeps the matter within content, and it does no harm if ObjectIsNumber should already accept bools.

I also consider writing bools in lower case, as they stand in the JSON. ToString() on a bool gives "True", and so does Convert.ToString, so keeping that form means that any bool that gets through today reads exactly as before. Strings come back from Convert.ToString untouched, and whole numbers such as 42 stay "42". The invariant culture settles the separator and the sign, not the number of digits, so a very small double still comes out in exponent form. That is a separate matter of taste and I leave it alone. One side effect is that a TextContentElement made directly from null would hold an empty string instead of throwing, but the factory never makes one from null.

Titles go through the same two helpers. With the title 1914 the constructor now stores "1914", and with 2.5 it stores "2.5" on every device. If the title is something else, such as a dictionary, _title stays null as it is now, and an error is logged when the element is built. I do not throw, because a single bad title should not keep the rest of a story from loading. Nor do I evaluate logic in titles; that would be a new feature of the format rather than a repair.

The if element needs attention as well. Its constructor passes "then" and "else" to CreateWithDefinition and keeps whatever comes back, so a null from a misspelt key is stored without a word, and the branch probably just produces nothing when it is chosen. Accepting bools mends {"if": ..., "then": true}, which now yields "True". What remains null is a real authoring mistake, and it should be reported like a bad title.

Both branches are optional, so the report must not fire for a missing one. CreateBranch looks the definition up with GetOrDefault and logs only when the definition is not null but the element is. An explicit JSON null is treated like an absent branch, which matches how it behaves today. The message names the key, so the author knows which side of the condition to look at. The branch still ends up null in that case, so the evaluation has nothing new to deal with.

The format description has to follow. The text entry should say that the writing does not depend on the culture, and the option entry should say that a number or bool is allowed as a title. One thing still has to be checked: values that come from logic functions, such as a variable read with get, are probably turned into text elsewhere, and they may follow the current culture there. This change covers only literals that pass through the factory and titles.

Tests should set the current culture to German and expect "1.5" from a text element built from 1.5, then expect "True" from a definition of true, both directly and as a building block parameter. For options, the title 1914 should give "1914", and a dictionary as title should log one error. For conditions, an unsupported "then" should log an error that names it, while a definition without "else" should log nothing.

@@ -6,10 +6,12 @@
 //   stitch  {"content": content}; a stitch read from indexed content may also be the bare content.
 //   paths   ":knot:stitch" from the root; "stitch" or "knot:stitch" searched from the current knot outward.
 //   content
-//     "text"                                            text, added to the chunk (numbers and bools are written as text)
+//     "text"                                            text, added to the chunk (numbers and bools are written as text,
+//                                                       the same in every culture: 1.5, True)
 //     [content, ...]                                    in order, up to a divert
 //     {"divert": path}                                  carry on at that stitch within the same chunk
-//     {"option": "title", "linkPath": path, "userInfo": {...}}   a choice for the player (userInfo optional)
+//     {"option": "title", "linkPath": path, "userInfo": {...}}   a choice for the player (userInfo optional;
+//                                                       a number or bool as title is written like text)
 //     {"if": logic value, "then": content, "else": content}     "then" and "else" optional
 //     {"action": name, "userInfo": {key: value}}        calls Story.TriggerAction(name, userInfo) (userInfo optional)
 //     {"sequence": [content, ...]} / {"cycle": [content, ...]}  one element per visit
@@ -17,7 +19,9 @@
 //     a logic function ({"get": name}, {"set": [name, value]}, {"func": Name, "params": [...]},
 //     {"buildingBlock": name, "params": {...}}): its value is added as text; {"return": {"set": [...]}} sets silently.
 //   logic value: a string, number or bool literal, {"buildingBlockValue": param} or a logic function.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Teltedor
@@ -28,6 +32,23 @@
     public abstract class ContentElement
     {
         public abstract void EvaluateInChunk(StoryChunk chunk);
+
+        /// <summary>
+        /// True for the plain values that can be written as text: strings, numbers and bools.
+        /// </summary>
+        protected static bool IsTextLiteral(object def)
+        {
+            return def is string || def is bool || LogicValue.ObjectIsNumber(def);
+        }
+
+        /// <summary>
+        /// Writes a plain value the way the player reads it. The invariant culture keeps the
+        /// story's numbers the same on every device: 1.5 never turns into "1,5".
+        /// </summary>
+        protected static string TextForLiteral(object literal)
+        {
+            return Convert.ToString(literal, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Builds the element for a content definition, or returns null when the definition is not
@@ -35,7 +56,7 @@
         /// </summary>
         public static ContentElement CreateWithDefinition(object def)
         {
-            if (def is string || LogicValue.ObjectIsNumber(def))
+            if (IsTextLiteral(def))
             {
                 return new TextContentElement(def);
             }
@@ -104,7 +125,7 @@
 
         public TextContentElement(object value)
         {
-            _text = value.ToString();
+            _text = TextForLiteral(value);
         }
 
         public override void EvaluateInChunk(StoryChunk chunk)
@@ -185,7 +206,15 @@
 
         public OptionContentElement(IDictionary<string, object> def)
         {
-            _title = def["option"] as string;
+            object title = def["option"];
+            if (IsTextLiteral(title))
+            {
+                _title = TextForLiteral(title);
+            }
+            else
+            {
+                Debug.LogError("Error: Option title is not a string, number or bool: " + title);
+            }
             _linkPath = def.GetOrDefault("linkPath") as string;
             _userInfo = def.GetOrDefault("userInfo") as Dictionary<string, object>;
         }
@@ -216,8 +245,23 @@
         public ConditionalContentElement(IDictionary<string, object> def)
         {
             _condition = LogicValue.CreateWithDefinition(def["if"]);
-            _then = ContentElement.CreateWithDefinition(def.GetOrDefault("then"));
-            _else = ContentElement.CreateWithDefinition(def.GetOrDefault("else"));
+            _then = CreateBranch(def, "then");
+            _else = CreateBranch(def, "else");
+        }
+
+        /// <summary>
+        /// Builds the content of one branch. A missing branch is fine and gives null; one that is
+        /// there but is not content is reported.
+        /// </summary>
+        private static ContentElement CreateBranch(IDictionary<string, object> def, string key)
+        {
+            object branchDef = def.GetOrDefault(key);
+            ContentElement branch = ContentElement.CreateWithDefinition(branchDef);
+            if (branch == null && branchDef != null)
+            {
+                Debug.LogError("Error: Unsupported content in '" + key + "': " + branchDef);
+            }
+            return branch;
         }
 
         public override void EvaluateInChunk(StoryChunk chunk)
